Listing the contents of a folder whose id is "/" should return the top level of the Dropbox account. Today "/" is passed on as if it were an ordinary folder id, so following a root item's parent back up does not request the root listing. Other folder ids must behave as before.

GetContents takes the id of the parent identity and always serializes it into a SystemIdentity, whatever the id is. That suits a real folder, but "/" is not one: it stands for the top of the account. Single-item results have their ParentId resolved through SetParentId, and for an item at the top level that value is probably "/". A caller that takes such an item's parent and asks for its contents therefore sends a lookup for a folder called "/", while the service's way to ask for the root listing is a ContentIdentity with a null Id. How the service answers the "/" lookup still has to be checked, but it is not the root request in any case.

I want GetContents itself to recognise "/" and leave the Id null for it. Forwarding to GetRootContents would also work, but a failure would then probably be reported under that method's name instead of the one the caller used. Changing what the parent resolution hands out would be worse, because those ids reach the framework and may already be held there. Choosing the value at the point where systemId is built leaves the ContentIdentity construction below it as it is.

With a parent id of "/", the present code gives contentIdentity an Id that is a JSON string holding "/"; afterwards that Id is null. With "/docs", both give the JSON SystemIdentity whose Id is "/docs". The comparison is ordinal and exact, so "/docs/" is not mistaken for the root. The static string.Equals also accepts a null id, which is not equal to "/" and so is still serialized as it is today.

The method's summary says the id is wrapped without exception, and the comment at the head of the file says the same of every lookup, so both need to mention the root case. A test should pin down that "/" reaches the context with a null Id, and that an ordinary folder id still arrives wrapped in a SystemIdentity.

@@ -2,7 +2,8 @@
  * Implements IContentProvider on top of a Dropbox content service Context. The constructor turns
  * the configuration into an AuthenticationEntity and hands it to that context.
  * EnsureAuthentication can later replace the Token on that same entity. Every lookup wraps the
- * framework id in a JSON SystemIdentity inside a ContentIdentity. Single-item results first get
+ * framework id in a JSON SystemIdentity inside a ContentIdentity, except root listings, which
+ * send a null id. Single-item results first get
  * their ParentId resolved through SetParentId, then are converted by ContentExtensions. Failures
  * come back as ConnectorException carrying the id, or as SystemException for authentication.
  */
@@ -118,14 +119,21 @@
         }
 
         /// <summary>
-        /// The identity id is wrapped as a SystemIdentity; entries whose Id contains an apostrophe
-        /// are dropped before conversion.
+        /// The identity id is wrapped as a SystemIdentity, except for "/", which stands for the
+        /// root folder and requests the root listing. Entries whose Id contains an apostrophe are
+        /// dropped before conversion.
         /// </summary>
         public async Task<List<IEntity>> GetContents(IEntityIdentity parentIdentity, CancellationToken cancellationToken = default)
         {
             try
             {
-                string systemId = JsonConvert.SerializeObject(new SystemIdentity() {Id = parentIdentity.Id});
+                // "/" is not a folder the service can look up by id; a null Id requests the root
+                // listing, as in GetRootContents.
+                bool isRoot = string.Equals(parentIdentity.Id, "/", StringComparison.Ordinal);
+
+                string systemId = isRoot
+                    ? null
+                    : JsonConvert.SerializeObject(new SystemIdentity() { Id = parentIdentity.Id });
 
                 var contentIdentity = new ContentIdentity() { Id = systemId };
 
